The thumbnail encoder for drag-out spells the same attempt twice. The PNG pass and the JPEG pass each open a stream, save, copy out the bytes, compare them with the limit and build a data URI by hand. GetSystemFileThumbnail buries the shell fallback (thumbnail first, then icon) three levels deep. GetEncoder is a hand-written search loop.

Please reduce this to one shared "encode and check against the limit" step and give the shell fetch its own home. The output must not change in any way: the same order of attempts, the same 40 KB rule, the same prefixes, and "" on failure.

EncodeUnderLimit makes a series of encode attempts and returns the first one whose raw bytes fit within maxBytes. The PNG pass resizes to each entry of sizes (255, 192, 128, 96, 64), saves with ImageFormat.Png into a MemoryStream, calls ToArray, checks bytes.Length <= maxBytes and returns "data:image/png;base64," plus the Base64 text. The JPEG pass does the same for each size and each of the eight qualities. The only differences are that it saves through jpegEncoder with an EncoderParameters holding the quality, and that it uses the "data:image/jpeg;base64," prefix. The stream handling, the limit check and the data-URI formatting are copied in both passes. That is why the JPEG block reaches five levels of braces under the method body.

The duplication is more than cosmetic. The acceptance rule (inclusive, on the raw bytes rather than the Base64 text) and the shape of the returned string are the contract the drag-out caller relies on. FileDragOutSDK takes whatever GetSystemFileThumbnail returns and uses it as the thumbnail string. If the comparison or the prefix format is edited in one pass and not the other, PNG and JPEG results would quietly disagree. I want that rule written once.

My plan is a private helper, EncodeToDataUri. It takes the MIME type, the byte limit and an Action<MemoryStream> that performs the actual save. It creates the stream, invokes the action, copies the bytes out, and returns null when bytes.Length > maxBytes. Otherwise it returns the formatted data URI. Each pass then passes in only what differs: the PNG pass passes a lambda calling resized.Save(ms, ImageFormat.Png). The JPEG pass passes a lambda that builds the EncoderParameters with the quality and calls resized.Save(ms, jpegEncoder, encoderParams). Both passes return the helper's result as soon as it is not null.

I considered pushing further and using a single helper that takes an ImageCodecInfo and nullable parameters, reading the MIME type from the codec's MimeType. That would also remove the save-call difference. But the PNG pass today saves through the ImageFormat overload, not through a looked-up codec. Switching it to a codec lookup changes how the PNG is produced, and taking the MIME text from GDI+ instead of writing it out would make the prefix depend on the codec registry. The Action approach keeps each save call exactly as it is and keeps both prefix strings literal, so the strings the caller receives stay the same byte for byte.

Another tempting step would be to resize each size once and reuse the bitmap across both passes, because the JPEG pass resizes the same five sizes again. That changes memory use and object lifetimes, and it is a different concern from removing the copied encode logic. I am leaving it alone. Each pass still owns its own using around ResizeBitmap, and the order of attempts does not move. All PNG sizes come first, then JPEG with size as the outer loop and quality as the inner loop.

Take the example in the existing comment. The 255 PNG comes to 52 KB, which is 53248 bytes and more than 40960, so today the check fails and the loop moves on. The 192 PNG comes to 31 KB, which is 31744 bytes and within the limit, so today the method returns "data:image/png;base64," plus that encoding. With the helper, the 255 attempt returns null because 53248 > 40960, and the 192 attempt returns the same string, which the loop passes straight back. The boundary is also unchanged. An encode of exactly 40960 bytes is accepted today because 40960 <= 40960. It is also accepted by the helper, because 40960 > 40960 is false.

For a thumbnail where no PNG fits but 255 at quality 20 does, the JPEG pass today runs qualities 90 down to 20 at 255 and returns the first fitting one. The new inner loop calls the helper once per quality in the same order and returns its first non-null result. The "Reached only when even 64x64 at quality 20 exceeds the limit" return of "" is still where every attempt ends up if nothing fits.

The lambdas capture resized and quality. resized is in scope for the whole using block and each lambda runs synchronously inside it, so the bitmap is never used after disposal. quality is the foreach variable, which gets a fresh binding per iteration. It stays a long, so the EncoderParameter(Encoder, long) constructor is still the one picked, and the comment about long values stays true. I am moving the "up to eight encodes, at most 40 JPEG encodes" comment up to sit above the inner loop, where it still describes the count correctly.

Error behaviour needs one check. If GetEncoder finds no JPEG codec, jpegEncoder is null and Save throws. Today that exception leaves EncodeUnderLimit and is swallowed by the catch in GetSystemFileThumbnail, which ends in "". With the helper, the exception comes out of the lambda, through EncodeToDataUri (whose using disposes the stream) and the loops, and reaches the same catch. Any GDI+ failure during a PNG save behaves the same way.

GetEncoder becomes a single Array.Find over ImageCodecInfo.GetImageEncoders() that compares FormatID with format.Guid. Array.Find returns the first element matching the predicate, or the type's default, which is null for a class. So the existing comment ("returning the first match or null if none is found") stays accurate without any edit.

In GetSystemFileThumbnail, the block that takes shellObject.Thumbnail, sets CurrentSize to 256x256, and tries ThumbnailOnly before falling back to Default in a catch moves into a private LoadThumbnailSource(ShellObject) method. The try branch and the catch branch each return shellThumbnail.BitmapSource directly, so the local that only existed to carry the value out of the try goes away. An exception thrown by the Default retry is not caught inside the helper. It still travels up to the outer catch and yields "", as the old inline comment describes, and I keep that sentence at the call site. The helper is called inside the same using over ShellObject.FromParsingName, so the shell object is still alive while the thumbnail is read. The null check on bitmapSource and the conversion through BitmapSourceToBitmap follow unchanged.

Nothing public changes. GetSystemFileThumbnail keeps its name, signature and every return path, so the drag-out SDK's call compiles and receives the same string as before. All new members are private, and no import is needed because Action comes from System, which is already imported.

A test should pin down the behaviour the refactoring must preserve. For an existing image file, the result must start with either "data:image/png;base64," or "data:image/jpeg;base64,". The Base64 payload must decode to at most 40960 bytes. A PNG result must decode to one of the listed square sizes. A test that drives the private encoder through reflection with a limit of exactly the size of a known encode would cover the inclusive boundary. Blank input, a path that does not exist, and a folder path give "" for the first two and a valid data URI for the third, both now and after the change.

@@ -46,27 +46,9 @@
                 {
 
 
-                    // 获取缩略图
-                    ShellThumbnail shellThumbnail = shellObject.Thumbnail;
-
-                    // 设置缩略图大小为256*256
-                    shellThumbnail.CurrentSize = new System.Windows.Size(256, 256); // 可以根据需要调整尺寸
-
-                    BitmapSource bitmapSource = null;
-
-                    // First asks for a real thumbnail only. If that throws, it retries with
-                    // Default, which lets the shell fall back to the icon. An exception from the
-                    // retry reaches the outer catch and yields "".
-                    try
-                    {
-                        shellThumbnail.FormatOption = ShellThumbnailFormatOption.ThumbnailOnly;
-                        bitmapSource = shellThumbnail.BitmapSource;
-                    }
-                    catch
-                    {
-                        shellThumbnail.FormatOption = ShellThumbnailFormatOption.Default;
-                        bitmapSource = shellThumbnail.BitmapSource;
-                    }
+                    // An exception from the icon fallback inside LoadThumbnailSource reaches the
+                    // outer catch and yields "".
+                    BitmapSource bitmapSource = LoadThumbnailSource(shellObject);
                     if (bitmapSource == null)
                     {
                         return "";
@@ -97,6 +79,32 @@
 
 
         /// <summary>
+        /// Reads the shell thumbnail at 256x256. It first asks for a real thumbnail only. If that
+        /// throws, it retries with Default, which lets the shell fall back to the icon. An
+        /// exception from the retry is left to the caller.
+        /// </summary>
+        private static BitmapSource LoadThumbnailSource(ShellObject shellObject)
+        {
+            // 获取缩略图
+            ShellThumbnail shellThumbnail = shellObject.Thumbnail;
+
+            // 设置缩略图大小为256*256
+            shellThumbnail.CurrentSize = new System.Windows.Size(256, 256); // 可以根据需要调整尺寸
+
+            try
+            {
+                shellThumbnail.FormatOption = ShellThumbnailFormatOption.ThumbnailOnly;
+                return shellThumbnail.BitmapSource;
+            }
+            catch
+            {
+                shellThumbnail.FormatOption = ShellThumbnailFormatOption.Default;
+                return shellThumbnail.BitmapSource;
+            }
+        }
+
+
+        /// <summary>
         /// Encodes to PNG and decodes again, so the alpha channel survives the move from the WPF
         /// bitmap type to GDI+.
         /// </summary>
@@ -155,6 +163,26 @@
 
 
 
+        /// <summary>
+        /// Runs one encode into a fresh stream. Returns the data URI for the bytes when they fit
+        /// within maxBytes, or null when they do not, so the caller moves on to the next attempt.
+        /// </summary>
+        private static string EncodeToDataUri(string mimeType, int maxBytes, Action<MemoryStream> save)
+        {
+            using (var ms = new MemoryStream())
+            {
+                save(ms);
+                var bytes = ms.ToArray();
+
+                if (bytes.Length > maxBytes)
+                {
+                    return null;
+                }
+                return $"data:{mimeType};base64,{Convert.ToBase64String(bytes)}";
+            }
+        }
+
+
         // 核心压缩逻辑
         private static string EncodeUnderLimit(Bitmap source, int maxBytes)
         {
@@ -169,14 +197,12 @@
                 // Sizes run from 255 down to 64, and the first PNG that fits wins. For example, if
                 // the 255 PNG is 52 KB and the 192 PNG is 31 KB, the 192 PNG is returned.
                 using (var resized = ResizeBitmap(source, size, size))
-                using (var ms = new MemoryStream())
-                {
-                    resized.Save(ms, ImageFormat.Png);
-                    var bytes = ms.ToArray();
-
-                    if (bytes.Length <= maxBytes)
-                    {
-                        return $"data:image/png;base64,{Convert.ToBase64String(bytes)}";
+                {
+                    string png = EncodeToDataUri("image/png", maxBytes,
+                        ms => resized.Save(ms, ImageFormat.Png));
+                    if (png != null)
+                    {
+                        return png;
                     }
                 }
             }
@@ -192,25 +218,24 @@
             {
                 using (var resized = ResizeBitmap(source, size, size))
                 {
+                    // Each size may take up to eight encodes, so the pass runs at most 5 x
+                    // 8 = 40 JPEG encodes.
                     foreach (var quality in qualities)
                     {
-                        using (var ms = new MemoryStream())
-                        using (var encoderParams = new EncoderParameters(1))
+                        string jpeg = EncodeToDataUri("image/jpeg", maxBytes, ms =>
                         {
-                            encoderParams.Param[0] = new EncoderParameter(
-                                System.Drawing.Imaging.Encoder.Quality,
-                                quality
-                            );
-
-                            // Each size may take up to eight encodes, so the pass runs at most 5 x
-                            // 8 = 40 JPEG encodes.
-                            resized.Save(ms, jpegEncoder, encoderParams);
-                            var bytes = ms.ToArray();
-
-                            if (bytes.Length <= maxBytes)
+                            using (var encoderParams = new EncoderParameters(1))
                             {
-                                return $"data:image/jpeg;base64,{Convert.ToBase64String(bytes)}";
+                                encoderParams.Param[0] = new EncoderParameter(
+                                    System.Drawing.Imaging.Encoder.Quality,
+                                    quality
+                                );
+                                resized.Save(ms, jpegEncoder, encoderParams);
                             }
+                        });
+                        if (jpeg != null)
+                        {
+                            return jpeg;
                         }
                     }
                 }
@@ -228,13 +253,7 @@
         {
             // Matches each installed encoder's FormatID against the format GUID, returning the
             // first match or null if none is found.
-            var codecs = ImageCodecInfo.GetImageEncoders();
-            for (int i = 0; i < codecs.Length; i++)
-            {
-                if (codecs[i].FormatID == format.Guid)
-                    return codecs[i];
-            }
-            return null;
+            return Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == format.Guid);
         }
     }
 }
